An order to fire the slingshot that arrives while the character is still in the middle of a shot is treated as if the character were free. They turn away or try to shoot at once, so the new target is easily lost. Such an order should wait for the current shot to end and then be carried out, whether it names a character, a dummy or a position. Only the latest order needs to wait. A waiting shot should survive a save, with existing saves loading as before. Holstering discards any shot not yet fired.

The three fire handlers share one flow, and the comment at the top of GestionaOrdenDispararABicho describes it. With the weapon drawn or being drawn, the character either turns and waits in ENCARANDO_BICHO or fires at once; without it, they turn if needed and start drawing. Nothing in that description covers a shot already under way. Once Pri_CompruebaPuedeDisparar agrees, the handler clears the old target, stores the new one and goes straight on to the facing margin.

That is awkward because the class has distinct states for shooting. Run dispatches DISPARANDO_POSICION and its siblings to methods that follow the shot in progress. An order arriving then pulls the action out of that state before the shot is over. Either the character starts turning mid-shot, or a second shot is requested from a firing component that is probably still busy and probably refuses it. Whichever happens, the player's second target is in a weak position.

The remedy I want is a queue of one. While a shot is in progress, a fire order stores its target and does nothing else. When the shot ends, the stored target goes back through the ordinary handler, which turns, fires or draws as it would for a fresh order. I do not want a list of targets: the class has room for one, and in a game where orders are clicked the latest click is the one that matters.

Run_Desenfundando already solves half of this. When drawing ends and no holster is pending, it looks for a stored character, then a dummy, then a position with a non-null pSector, and calls the matching handler. That is exactly what the end of a shot needs, so I move the choice into Pri_ReanudaDisparoPendiente, which returns false when nothing is stored. Run_Desenfundando then falls back to QUIETO_APUNTANDO on false, so the end of drawing gives the same results as today.

The position case keeps its temporary copy. GestionaOrdenDispararAPosicion clears the stored target before copying its parameter, so passing m_PosADisparar directly would wipe the very value being resumed. The comment explaining this moves along with the code, since the trap is the same in the new place.

The next question is how to remember that a shot is waiting. Treating any non-null target during a DISPARANDO state as a queued one is tempting, but the target of the current shot may itself still be stored at that point, and the character would then fire at it twice. A separate boolean would avoid that, but it would either be lost in a save or need a new serialised field, which would alter the stored format.

A new state answers both concerns. DISPARANDO_CON_PENDIENTE means that a shot is in progress and another is waiting, so the stored target is unambiguous. I put it last in TEstado because the values follow declaration order and are saved as a byte; every existing number keeps its meaning. A save made before this change cannot contain the new value, so it loads as it does now. A save holding the new value would mean nothing to an older build, which I accept.

Pri_DejaDisparoPendiente makes the switch. It recognises the three shooting states and the new one, sets DISPARANDO_CON_PENDIENTE and returns true; in any other state it touches nothing and returns false. Each handler calls it right after storing its target and returns on true. Because the call sits inside the Pri_CompruebaPuedeDisparar branch, an order the character cannot obey is still refused, and it does not disturb a target already waiting.

Take a shot at character A, with the state at DISPARANDO_BICHO, and an order to fire at character B. Under the present lines B replaces A as the stored target and the flow carries on into turning or firing during A's shot. Under the new ones B is stored, the state becomes DISPARANDO_CON_PENDIENTE and the handler returns. Each tick, Run_DisparandoConPendiente compares GDisparoGetEstado with TPTE_DISPARANDO, and on the first different value it sends B through GestionaOrdenDispararABicho.

If a position P is ordered while B waits, ReseteaValoresDisparo clears B before P is copied, and the state stays at DISPARANDO_CON_PENDIENTE. When the shot ends there is no character and no dummy, P has a sector, and P is what gets fired at. Ordering the same character twice now gives two shots in sequence, which is a deliberate consequence.

The order of operations at the end of the shot matters. Run_DisparandoConPendiente sets QUIETO_APUNTANDO before resuming, because otherwise the handler would find a shooting state and queue the order again, forever. If the state is still QUIETO_APUNTANDO afterwards, the order was refused or the shot did not start, so I clear the target. It gets one attempt, and a stale target cannot surface later when the weapon is next drawn.

Holstering needs a rule too. A pending holster takes priority over the waiting shot, which matches what Run_Desenfundando does when drawing ends. A holster order given during the shot goes through Pri_EnfundaTirachinas, so that method now clears the stored target as soon as holstering really starts. This also covers a target the character was still turning towards: a fresh draw order during the holstering wait will no longer revive it. If holstering is not possible, the branch is not entered and nothing is cleared there.

There are limits I leave alone. A queued character may die or vanish before its turn comes; a target being faced probably runs the same risk already, so I add no special treatment. There is also a short window in which the firing component has finished but Run has not yet noticed; an order landing there waits until the next run of the action, which should be imperceptible. The action is registered through its parameterless constructor, and that stays as it is. The comment about the null pSector marker must name the new method instead of Run_Desenfundando.

A test should pin down several things with a stub for the firing component. An order during a shot must cause no turn and no second shot until the component stops reporting TPTE_DISPARANDO, and exactly one shot at the new target after that, for each of the three kinds. Two orders during one shot must leave only the later one. Holstering with a shot waiting must never fire it, even if the weapon is drawn again straight away. Saving and loading in the new state must keep the target, and drawing with a stored target must behave as it does now.

@@ -78,6 +78,10 @@
         break;
       case TEstado.DISPARANDO_POSICION:
         Run_DisparandoPosicion();
+        break;
+      // Same wait, but another fire order is stored and is resumed when the current shot ends.
+      case TEstado.DISPARANDO_CON_PENDIENTE:
+        Run_DisparandoConPendiente();
         break;
       case TEstado.DESENFUNDANDO: // se esta desenfundando el arma
         Run_Desenfundando();
@@ -302,14 +306,17 @@
 
   private void GestionaOrdenDispararABicho(CBicho pBicho)
   {
-    // All three fire handlers follow this flow. With the weapon drawn or being drawn, the
-    // character either turns and waits in ENCARANDO_BICHO or fires at once. Without the weapon, it
-    // turns if needed and starts drawing.
+    // All three fire handlers follow this flow. During a shot the order only stores its target and
+    // waits for that shot to end. With the weapon drawn or being drawn, the character either turns
+    // and waits in ENCARANDO_BICHO or fires at once. Without the weapon, it turns if needed and
+    // starts drawing.
     if(Pri_CompruebaPuedeDisparar()){
-      // Clearing before storing leaves only one kind of target set at a time; Run_Desenfundando
-      // relies on that to pick which target to resume.
+      // Clearing before storing leaves only one kind of target set at a time;
+      // Pri_ReanudaDisparoPendiente relies on that to pick which target to resume.
       ReseteaValoresDisparo();
       m_pBichoADisparar = pBicho;
+      if(Pri_DejaDisparoPendiente())
+        return;
       TAngulo MargenAngulo=new TAngulo();
       // SetGrados takes degrees, so with MARGEN_ANGULO = 5 the character counts as facing the
       // target when within 5 degrees of it.
@@ -353,6 +360,8 @@
       // The position is copied into the field's own descriptor, which ReseteaValoresDisparo has
       // just cleared.
       m_PosADisparar.CopyFrom(Pos);
+      if(Pri_DejaDisparoPendiente())
+        return;
       TAngulo MargenAngulo=new TAngulo();
       MargenAngulo.SetGrados(MARGEN_ANGULO);
 
@@ -387,6 +396,8 @@
     if(Pri_CompruebaPuedeDisparar()){
       ReseteaValoresDisparo();
       m_pDummyADisparar = pDummy;
+      if(Pri_DejaDisparoPendiente())
+        return;
       TAngulo MargenAngulo=new TAngulo();
       MargenAngulo.SetGrados(MARGEN_ANGULO);
 
@@ -535,24 +546,73 @@
       // holster takes priority over any stored target.
       if(m_bPendienteDeEnfundar)
         Pri_EnfundaTirachinas();
-      else {
-        if(m_pBichoADisparar!=null)
-          GestionaOrdenDispararABicho(m_pBichoADisparar);
-        else if(m_pDummyADisparar!=null)
-          GestionaOrdenDispararADummy(m_pDummyADisparar);
-        else if(m_PosADisparar.pSector!=null) {
-          // A copy is needed because GestionaOrdenDispararAPosicion first calls
-          // ReseteaValoresDisparo, which would wipe m_PosADisparar before it is copied back. The
-          // character and dummy calls work without a copy because the parameter already holds the
-          // reference.
-          TDescriptorPosicion PosPendiente=new TDescriptorPosicion();
-          PosPendiente.CopyFrom(m_PosADisparar);
-          GestionaOrdenDispararAPosicion(PosPendiente);
-        }
-        else
-          m_uEstado = TEstado.QUIETO_APUNTANDO;
-      }
-    }
+      else if(!Pri_ReanudaDisparoPendiente())
+        m_uEstado = TEstado.QUIETO_APUNTANDO;
+    }
+  }
+
+  // --------------------------------------
+
+  private void Run_DisparandoConPendiente()
+  {
+    if(m_pComporUsuario.GDisparoGetEstado()!=TPTE_DISPARANDO){
+      // The state changes before resuming; otherwise the fire handler would see a shot in progress
+      // and store the order again. A deferred holster takes priority over the waiting shot.
+      m_uEstado = TEstado.QUIETO_APUNTANDO;
+      if(m_bPendienteDeEnfundar)
+        Pri_EnfundaTirachinas();
+      else
+        Pri_ReanudaDisparoPendiente();
+
+      // Still standing aimed means that nothing could be started, so the waiting target is dropped.
+      if(m_uEstado==TEstado.QUIETO_APUNTANDO)
+        ReseteaValoresDisparo();
+    }
+  }
+
+  // --------------------------------------
+  // Solo se debe llamar a esta funcion con el nuevo objetivo ya guardado
+
+  private bool Pri_DejaDisparoPendiente()
+  {
+    // Returns true if a shot is in progress, in which case the stored target waits for its end.
+    bool Pendiente = false;
+    switch(m_uEstado){
+      case TEstado.DISPARANDO_BICHO:
+      case TEstado.DISPARANDO_DUMMY:
+      case TEstado.DISPARANDO_POSICION:
+      case TEstado.DISPARANDO_CON_PENDIENTE:
+        m_uEstado = TEstado.DISPARANDO_CON_PENDIENTE;
+        Pendiente = true;
+        break;
+      default:
+        break;
+    }
+    return(Pendiente);
+  }
+
+  // --------------------------------------
+
+  private bool Pri_ReanudaDisparoPendiente()
+  {
+    // Sends the stored target through its fire handler again. Returns false if there is none.
+    bool HayPendiente = true;
+    if(m_pBichoADisparar!=null)
+      GestionaOrdenDispararABicho(m_pBichoADisparar);
+    else if(m_pDummyADisparar!=null)
+      GestionaOrdenDispararADummy(m_pDummyADisparar);
+    else if(m_PosADisparar.pSector!=null) {
+      // A copy is needed because GestionaOrdenDispararAPosicion first calls
+      // ReseteaValoresDisparo, which would wipe m_PosADisparar before it is copied back. The
+      // character and dummy calls work without a copy because the parameter already holds the
+      // reference.
+      TDescriptorPosicion PosPendiente=new TDescriptorPosicion();
+      PosPendiente.CopyFrom(m_PosADisparar);
+      GestionaOrdenDispararAPosicion(PosPendiente);
+    }
+    else
+      HayPendiente = false;
+    return(HayPendiente);
   }
 
   // --------------------------------------
@@ -651,6 +711,8 @@
     m_pComporUsuario.ActivaIniciativaPropia(false);
     if(Pri_CompruebaPuedeDisparar()){
       m_pComporUsuario.GDisparoEnfunda();
+      // Holstering discards any shot not yet fired, so drawing again does not resume it.
+      ReseteaValoresDisparo();
       m_bPendienteDeEnfundar = false;
       m_iNumTicksAntesEnfundado = 0;
       m_uEstado = TEstado.ESPERANDO_ENFUNDADO;
@@ -658,7 +720,7 @@
   }
 
   /// <summary>
-  /// A null pSector is the marker for "no position target" that Run_Desenfundando and
+  /// A null pSector is the marker for "no position target" that Pri_ReanudaDisparoPendiente and
   /// GestionaOrdenApuntarADireccion check.
   /// </summary>
   private void ReseteaValoresDisparo()
@@ -733,5 +795,6 @@
     APUNTANDO_A_POSICION,    // Encarando una direccion concreta
     ESPERANDO_ENFUNDADO,     // Tiene que permanecer unos ticks apuntando para enfundar tras disparar, para poder decodificar cuendo esta apuntando porque dispara y no puede enfundar
     ENFUNDANDO,              // Para que por seguridad pasen algunos ticks entre que manda el run el enfundar y se desactiva.
+    DISPARANDO_CON_PENDIENTE, // Hay un disparo en curso y otro esperando a que termine. Va al final para no cambiar los valores ya guardados
   };
 }
